The order edit action only works when exactly one client-patient row is selected; with several selected it throws instead of opening anything. It should take the selected orders one after another, so billing staff can correct a batch in one go. Leaving an order unconfirmed should end the run. If any order was confirmed, charges reload once for the whole selection. With nothing selected, nothing should happen.

The action starts with Single() on the selected rows, so it accepts one row and nothing else. With two or more rows, or with none, Single() throws an InvalidOperationException. Because the method is async void, no caller can await it and catch that. The restriction comes only from how the row is read. Everything after it needs just an id: ShowOrder takes one, and ApplySelectedIdsAsync is handed a collection that happens to hold a single element.

I want to walk through the selection and open a fresh OrderRequisitionForm2 for each id. The ids go into a list before the first form appears, so the run does not depend on what happens to the grid selection while forms are open. I considered leaving the reload where it is and running it after each confirmed order. That would put a charge reload, a cleared selection and an emptied invoice grid between every two orders, and only the last state matters to the user. One reload after the loop is enough. It receives the whole captured list rather than only the confirmed ids, because the name ApplySelectedIdsAsync suggests that the ids it gets become the applied selection, and dropping the unconfirmed ones would probably narrow what the user had chosen.

Cancelling needs a clear meaning. Skipping to the next order would trap someone who selected many rows by mistake, so any result other than OK ends the run. Orders confirmed before that point still have to show up in the charges, which is why a flag records whether at least one was confirmed and the reload depends on that flag, not on the last result.

Take ids 11, 12 and 13 selected. At present Single() throws and no order opens. With the loop, confirming 11 and cancelling 12 means 13 never opens, and one reload runs with 11, 12 and 13. With only 11 selected and confirmed, the order opens and the reload gets just 11, as it does today; cancelling it reloads nothing, also as today. An empty selection now returns quietly, since the loop has no pass and the flag stays false. One small difference is that each form is disposed before the reload instead of after it, which is harmless because the reload uses nothing from the form.

The comment at the top of the source says this action edits one order, so it has to change too. The method name does not describe order editing well, but other code probably binds to it, so it stays. It still has to be checked whether the button behind this action is disabled for multiple rows; if so, that condition must be relaxed before users benefit. A test should pin down the three-row case with a cancel in the middle, a cancel on the first order with no reload, the single-row case, and the empty selection.

@@ -1,5 +1,6 @@
 /*
- * Three actions on the invoice charge loader: apply extra fees, edit one order, and start draft
+ * Three actions on the invoice charge loader: apply extra fees, edit the selected orders one after
+ * another, and start draft
  * invoice creation. Each reads the selected client-patient rows from invoiceClientPatients, then
  * runs a dialog or a service call. Afterwards it refreshes through ApplySelectedIdsAsync or
  * LoadPatientBillAsync. A splash form covers the slow work and is closed before each modal dialog
@@ -65,33 +66,41 @@
 
         private async void _createDraftInvoice()
         {
-            // Single() throws unless exactly one row is selected, so this action needs one
-            // client-patient.
-            InvoiceClientPatientDTO invoiceClientPatient = invoiceClientPatients.GetRows().Single();
+            // The ids are captured before the first order opens, so the run covers the rows
+            // selected when the action started.
+            List<int> clientPatientIds = invoiceClientPatients.GetRows().Select(row => row.Id).ToList();
+            bool anyOrderConfirmed = false;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Unlocked);
+            foreach (int clientPatientId in clientPatientIds)
+            {
+                SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(397315), false, false, ParentFormState.Unlocked);
 
-            using (var orderRequisitionForm = new OrderRequisitionForm2())
-            {
+                using var orderRequisitionForm = new OrderRequisitionForm2();
+
                 SplashHelper.CloseSplash(true);
 
-                await orderRequisitionForm.ShowOrder(this, OrderEditSource.Default, invoiceClientPatient.Id, true);
+                await orderRequisitionForm.ShowOrder(this, OrderEditSource.Default, clientPatientId, true);
 
-                // Only a confirmed order edit reloads charges, and only for this one
-                // client-patient id.
-                if (orderRequisitionForm.DialogResult == DialogResult.OK)
-                {
-                    SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
+                // An order left unconfirmed ends the run; the remaining orders are not opened.
+                if (orderRequisitionForm.DialogResult != DialogResult.OK)
+                    break;
 
-                    await ApplySelectedIdsAsync(new[] { invoiceClientPatient.Id });
+                anyOrderConfirmed = true;
+            }
 
-                    chargeGrid.UnSelectAllRow();
+            // Charges reload once, for the whole selection, and only if an order was confirmed.
+            if (!anyOrderConfirmed)
+                return;
 
-                    invoiceGrid.Clear();
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
 
-                    SplashHelper.CloseSplash(true);
-                }
-            }
+            await ApplySelectedIdsAsync(clientPatientIds);
+
+            chargeGrid.UnSelectAllRow();
+
+            invoiceGrid.Clear();
+
+            SplashHelper.CloseSplash(true);
         }
 
         private async void _createDraftInvoices()
